When the two-argument ValidateTest grades its numbered items, it spells out the same bookkeeping by hand at nearly every outcome: set the result, write the text, often close that text with a packet's start time, and copy the packet's index and times onto the item. The first packet of the found sequence is also fetched again and again, in two different notations. This buries the actual grading rules and makes a mismatched packet or item easy to miss. Please remove the repetition so the rules read clearly. Results, description texts, timing data and item order must stay exactly as they are.

The grading code mixes two things: the rule that decides an outcome, and the bookkeeping that records it. The bookkeeping dominates. Recording that the tester sent the ADT/6e packet takes one call for the result, one for a description with a formatted start time, and one that passes three members of the same QIMsg to Map_TestResult_Index_Timing. The same shape returns for the sequence item, and parts of it return for the response item and for the failure branches.

The cost is mostly in reading and in safe changes. Each timing call names its item once and its packet three times, so a slip that mixes the index of one message with the times of another would compile without complaint. The sequence item makes this worse, because the same packet is written as receivedPTXCPXMsgs[0] in the ADT check and as receivedPTXCPXMsgs.First() in the texts. A reader has to stop and confirm that both mean the same message.

I see three recurring steps, and each deserves one home. The first is a result followed by a description. The second is the same pair where the description ends with a packet's start time in seconds. The third is copying GlobalPktIndex, dStartTime and dStopTime from a packet to an item. I give each a small private static method: SetOutcome, SetOutcomeAt and MapPacketTiming. The second calls the first, so the order of result before description is written only once.

One larger method that also maps the timing is tempting, but the present code does not always do both. When no response is observed, item 4 quotes the start time of sentCPX_0 and maps no timing at all. A combined method would either start filling timing there, which changes the output, or need a flag to suppress it. Keeping the mapping separate leaves that difference plain at the call.

The ADT check has another irregularity: it maps timing before it sets the result, while the other places map afterwards. I expect the order makes no difference, but that depends on how Map_TestResult_Index_Timing and UpdateTestResult work together, so I simply keep the order. The same caution applies to item 3 being graded twice, first on the RP value and then on expMsgTypeArray. It looks redundant, yet whether a later PASS replaces an earlier FAIL depends on UpdateTestResult. Both gradings therefore stay, in the same sequence.

The received-response branch fits the pair only partly. Its result is set just for certain message types, and its description is written in every case, so forcing it through SetOutcomeAt would mean inventing a result for the remaining types. I leave that description call as it stands and use only the timing method for recv_0. Its odd wording, "packetat at" with no space before the time, also stays, because result texts are not mine to alter here.

SetOutcomeAt appends the time directly to the text it receives and adds no separator. Callers therefore pass a text ending in "at " with its trailing space. That keeps each sentence recognisable at the call and each resulting string identical. I build it with interpolation, as the present code does, so the formatted value enters the text in the same manner as before.

Take a pass where the first packet is an ADT packet with ParamValue 0 and expMsgTypeArray holds one entry, and let T stand for the formatted start time. Today item 3 gets its timing, then PASS with "Tester sent RP/0 in the sequence, at T", then PASS with "Tester sent the sequence of packets i.e, RP/0 CE ADT/6e at T", then its timing again. With the new lines the item receives the same calls with the same values in the same order, all taken from a single local, firstPacket.

Now take ParamValue 3 with a decoded value that prints as 3, and two entries in expMsgTypeArray. Today the item gets its timing, FAIL with "Tester sent RP/3 in the sequence, at T", and then FAIL with "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e". The new lines give exactly that too, with no second timing call, because the failing branch makes none now either. In a pass where i is 2 and the list is short, item 3 still fails with the text built from nthDescription(3), and item 4 still gets a bare FAIL without a description.

There is one small shift inside the calls: the time is now formatted before the result is set rather than after it. This would matter only if formatting threw, and at those points the item has not yet been handed to AddTest, so a half-filled item does not reach the results in either case. Fetching firstPacket is safe as well, since it happens only after the count has been found equal to PTX_CPX_ADT.Count, which means the list is not empty.

Nothing outside the class has to move. The new methods are private, and the public methods keep their signatures. The class name also exists as a member of an enum with the value 629, and probably something matches the two by name, so I leave the name alone. I keep First() for the single fetch, which leaves the existing LINQ usage in place without touching the imports.

A test should pin the recorded output rather than the new methods. Useful captures are one that passes throughout, one with a non-zero RP value, one with a short sequence, one without a response, and one without the 6e packet. For each I would compare the result, the full description and the timing of every item in order. The no-response case matters most, because its item must quote the sent packet's time while its timing fields stay unmapped.

@@ -143,9 +143,8 @@
 
                     if (inserted_PTX_CPX_Message != null)
                     {
-                        qi2All.UpdateTestResult(TestResult.PASS);
-                        qi2All.UpdateTestDesc($"Tester sent ADT/6e packet at {ModuleHelper.FormatTime(inserted_PTX_CPX_Message.dStartTime, Units.INSECONDS)}");
-                        ModuleHelper.Map_TestResult_Index_Timing(qi2All, inserted_PTX_CPX_Message.GlobalPktIndex, inserted_PTX_CPX_Message.dStartTime, inserted_PTX_CPX_Message.dStopTime);
+                        SetOutcomeAt(qi2All, TestResult.PASS, "Tester sent ADT/6e packet at ", inserted_PTX_CPX_Message);
+                        MapPacketTiming(qi2All, inserted_PTX_CPX_Message);
                         qITest.AddTest(qi2All);
 
                         // One inserted sequence is expected as ADT packet, Reserved_Tester_Coll
@@ -166,21 +165,20 @@
                             // short list, say 1 message, fails both items for that pass.
                             if (receivedPTXCPXMsgs?.Count == PTX_CPX_ADT.Count)//if all packets presennt
                             {
-                                if (receivedPTXCPXMsgs[0].msgType == MsgType.Proprietary_ADT_Packet) //Check for ADT Data Packet
+                                QIMsg firstPacket = receivedPTXCPXMsgs.First();
+                                if (firstPacket.msgType == MsgType.Proprietary_ADT_Packet) //Check for ADT Data Packet
                                 {
-                                    QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(receivedPTXCPXMsgs[0].iMsgElements, MsgDecodedEnum.ADT_pow_dtl_Num);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qi3All, receivedPTXCPXMsgs[0].GlobalPktIndex, receivedPTXCPXMsgs[0].dStartTime, receivedPTXCPXMsgs[0].dStopTime);
+                                    QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(firstPacket.iMsgElements, MsgDecodedEnum.ADT_pow_dtl_Num);
+                                    MapPacketTiming(qi3All, firstPacket);
                                     // Only a decoded value of 0 passes; otherwise the decoded text
                                     // goes into the FAIL description.
                                     if (msgElement.ParamValue == 0)
                                     {
-                                        qi3All.UpdateTestResult(TestResult.PASS);
-                                        qi3All.UpdateTestDesc($"Tester sent RP/0 in the sequence, at { ModuleHelper.FormatTime(receivedPTXCPXMsgs.First().dStartTime, Units.INSECONDS)}");
+                                        SetOutcomeAt(qi3All, TestResult.PASS, "Tester sent RP/0 in the sequence, at ", firstPacket);
                                     }
                                     else
                                     {
-                                        qi3All.UpdateTestResult(TestResult.FAIL);
-                                        qi3All.UpdateTestDesc($"Tester sent RP/{msgElement.DecodedVal.ToString()} in the sequence, at { ModuleHelper.FormatTime(receivedPTXCPXMsgs.First().dStartTime, Units.INSECONDS)}");
+                                        SetOutcomeAt(qi3All, TestResult.FAIL, $"Tester sent RP/{msgElement.DecodedVal.ToString()} in the sequence, at ", firstPacket);
                                     }
                                 }
 
@@ -189,14 +187,12 @@
                                 // sequence search at the top of this pass.
                                 if (expMsgTypeArray.Count > 1)
                                 {
-                                    qi3All.UpdateTestResult(TestResult.FAIL);
-                                    qi3All.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e");
+                                    SetOutcome(qi3All, TestResult.FAIL, "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e");
                                 }
                                 else
                                 {
-                                    qi3All.UpdateTestResult(TestResult.PASS);
-                                    qi3All.UpdateTestDesc($"Tester sent the sequence of packets i.e, RP/0 CE ADT/6e at { ModuleHelper.FormatTime(receivedPTXCPXMsgs.First().dStartTime, Units.INSECONDS)}");
-                                    ModuleHelper.Map_TestResult_Index_Timing(qi3All, receivedPTXCPXMsgs.First().GlobalPktIndex, receivedPTXCPXMsgs.First().dStartTime, receivedPTXCPXMsgs.First().dStopTime);
+                                    SetOutcomeAt(qi3All, TestResult.PASS, "Tester sent the sequence of packets i.e, RP/0 CE ADT/6e at ", firstPacket);
+                                    MapPacketTiming(qi3All, firstPacket);
                                 }
 
                                 // Takes the first CPX_6e message in the found sequence, if any.
@@ -221,21 +217,19 @@
                                         }
 
                                         qi4All.UpdateTestDesc($"BSUT generated {recv_0.msgType.ToString()} response for ADT/6e packetat at{ModuleHelper.FormatTime(recv_0.dStartTime, Units.INSECONDS)}");
-                                        ModuleHelper.Map_TestResult_Index_Timing(qi4All, recv_0.GlobalPktIndex, recv_0.dStartTime, recv_0.dStopTime);
+                                        MapPacketTiming(qi4All, recv_0);
                                     }
                                     else
                                     {
                                         // With no response, item 4 fails and quotes the sent
                                         // packet's start time.
-                                        qi4All.UpdateTestResult(TestResult.FAIL);
-                                        qi4All.UpdateTestDesc($"No Response is observed for ADT/6e packet at { ModuleHelper.FormatTime(sentCPX_0.dStartTime, Units.INSECONDS)}");
+                                        SetOutcomeAt(qi4All, TestResult.FAIL, "No Response is observed for ADT/6e packet at ", sentCPX_0);
                                     }
                                 }
                             }
                             else
                             {
-                                qi3All.UpdateTestResult(TestResult.FAIL);
-                                qi3All.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e for {ModuleHelper.nthDescription(i + 1)} time.");
+                                SetOutcome(qi3All, TestResult.FAIL, $"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e for {ModuleHelper.nthDescription(i + 1)} time.");
                                 qi4All.UpdateTestResult(TestResult.FAIL);
                             }
 
@@ -247,15 +241,13 @@
                     }
                     else
                     {
-                        qi2All.UpdateTestResult(TestResult.FAIL);
-                        qi2All.UpdateTestDesc("Tester unable to send ADT/6e data packet.");
+                        SetOutcome(qi2All, TestResult.FAIL, "Tester unable to send ADT/6e data packet.");
                         qITest.AddTest(qi2All);
                     }
                 }
                 else
                 {
-                    qi1All.UpdateTestResult(TestResult.FAIL);
-                    qi1All.UpdateTestDesc("Tester unable to send ADT/6e data packet.");
+                    SetOutcome(qi1All, TestResult.FAIL, "Tester unable to send ADT/6e data packet.");
                     qITest.AddTest(qi1All);
                 }
             }
@@ -270,6 +262,33 @@
         }
 
         /// <summary>
+        /// Records an outcome on a numbered item: the result first, then its description.
+        /// </summary>
+        private static void SetOutcome(QITestResult item, TestResult result, string description)
+        {
+            item.UpdateTestResult(result);
+            item.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Same as SetOutcome, with the packet's start time in seconds appended to the description.
+        /// No separator is added, so the text passed in ends with its own space. The item's timing
+        /// is not touched; MapPacketTiming does that.
+        /// </summary>
+        private static void SetOutcomeAt(QITestResult item, TestResult result, string description, QIMsg packet)
+        {
+            SetOutcome(item, result, $"{description}{ModuleHelper.FormatTime(packet.dStartTime, Units.INSECONDS)}");
+        }
+
+        /// <summary>
+        /// Maps the index, start time and stop time of one packet onto a numbered item.
+        /// </summary>
+        private static void MapPacketTiming(QITestResult item, QIMsg packet)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(item, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+        }
+
+        /// <summary>
         /// Supplies the two status elements used while waiting in ExecuteTestcase. Order 1 is for
         /// Reserved_Tester_Coll and order 2 for the CPX_6e packet, each with received and
         /// not-yet-received text. The count of 2 given to StatusMessage equals the elements added.
